Events that have no reward template show nothing for their rewards in the schedule detail. The exp text, the gold text and the item icon are all left unset, even though they come from the event and its mission, not from the template. Every event should carry its own exp, gold and mission item, and accept item rectangles, whether or not a template exists. The five stat rewards still need a template and should read exactly as they do now. A mission item without an item definition should leave the icon empty instead of breaking the row.

The constructor of GuiEventData looks up an EventRewardTemplate by m_wEventID and returns at once when it gets null. Everything after that point is therefore conditional on the template: the stat texts, but also the exp text, the gold text, the item icon slot and the rectangles for reward items. The early return treats all of these as one block, and they are not.

Looking at where each value comes from makes the mistake plain. The stat texts read m_wHappy, m_wAnnoy, m_wAtkPwr, m_wAngel and m_wDevil from the template, so they cannot exist without it. The exp and gold values read m_dwExp and m_dwMoney from the event, and the icon follows m_dwMissionID on the event to a mission and then to its m_wRefItemID. None of these three needs the template at all.

Take an event with m_dwExp of 120 and no template. Today m_szEventDetailReward1 is never assigned and stays null, as do m_szEventDetailReward2, m_RewardItemTexture and m_RectRewardItem. UISchedule hands the first two straight to GUI.Label, so the player most likely sees blank space where the reward should be. With the new lines the same event gets "Exp+120", and the gold text is whatever CalGoldComma makes of m_dwMoney.

The smallest remedy would be to move the event lines above the template lookup and leave the return where it is. That works, but the constructor would still be one long body whose correctness depends on which side of a return each statement falls, and that is how this gap arises in the first place. I prefer to give each source of data its own private method: SetStatReward takes the template, while SetEventReward and SetRewardItemIcon read only m_pEvent. The constructor then calls the first one conditionally and the other two always.

Another option is to substitute an empty template when none is found, so that the whole block runs as it is. I reject that because it would give five stat texts of "0" to an event that has no stat rewards. It would also make m_RewardStyle non-null, and UISchedule compares exactly that field with null to decide something about the stat list. Leaving m_szArrReward and m_RewardStyle null without a template keeps that signal intact.

While the stat part gets its own method, its text building deserves to be simpler. At present the array is filled with the template values, each entry is then overwritten with a prefix or an empty string, and the five template fields are listed a second time to append the numbers again. Since the number is already in the array when the sign is known, only the positive case has to change the text. The second list of fields, which has to stay in the same order as the first, is then unnecessary.

The results stay the same for every stat value. For 3, the present code stores "3", replaces it with "+", then appends "3" and ends at "+3"; the new code puts "+" in front of the stored "3" and also ends at "+3". For -2 the present code blanks the entry and appends "-2" again, while the new code just leaves "-2" alone. Zero ends as "0" both ways. The styles do not move: Text32 for positive, Text9 for negative, Text20 for zero.

SetRectRewardItem has to change along with this. It currently returns when m_szArrReward is null, using the stat array as a stand-in for whether the rectangle array exists. Once the rectangles are allocated for every event that inference is wrong, and the method would silently drop the position of an icon that is now available. The check can simply go, because the constructor always allocates the four slots. Testing m_RectRewardItem for null instead would only guard a state the constructor no longer produces.

One consequence is that an index above 3 on an event without a template now throws, where today it is ignored. For an event with a template it already throws, because the assignment goes straight to a four-slot array. UISchedule passes its loop index for each event it builds, so it probably stays in range for both kinds already. The comment on the method should state the limit without mentioning the stat array.

The icon path needs more care, because events that used to leave the constructor early now reach it. GetItemTemplate is called with the mission's m_wRefItemID, and the result is dereferenced immediately to check m_sptIconTexture. If an item id has no definition, that would throw inside the constructor and break a row that is built without trouble today. Returning when pItemTemplate is null leaves slot 0 empty. Because SetEventReward runs first and the icon has a method of its own, that return costs nothing but the icon.

An empty icon slot is not a new state for callers. An event with m_dwMissionID of 0 skips the lookup and leaves the single entry null, so any drawing code must probably cope with that already. What does change is that m_RewardItemTexture and m_RectRewardItem are non-null for every event. I still need to check that nobody reads either of them as a sign that stat rewards exist; the stat array or m_RewardStyle is the right thing to ask.

The mission lookup also goes through SingleTon.m_Brother.m_MissionMgr, which now runs for template-less events with a mission. The same lookup already happens for events with a template, so the manager is most likely ready by the time the schedule builds its rows. I keep the access as it is and only confirm that no row is constructed before that point.

No public member changes its name or type, and the constructor keeps its signature, so the existing construction and the later SetRectRewardItem call compile untouched. The text order of the gold line is also kept: m_szEventDetailReward2 still starts from string.Empty and gets the CalGoldComma result appended. The description at the top of the file does need rewording, since it currently says the exp, gold and icon depend on a reward template.

A test should build one event with a template and one without. For the first, stats of 3, -2 and 0 should give "+3", "-2" and "0" with their three styles. For the second, with exp 120, the text should be "Exp+120", the gold text should be set, m_szArrReward and m_RewardStyle should be null, and a rectangle stored at index 0 should be readable from m_RectRewardItem. A further case with a mission whose item id has no definition should construct normally, with exp and gold set and slot 0 null.

@@ -1,8 +1,10 @@
 /*
  * Precomputes what the schedule screen needs to draw one event row. GuiEventData's constructor
- * lays out four rectangles along the row at fPosY and formats the start time. If the event has a
- * reward template, it also turns the template's five stat values into signed strings, each paired
- * with a GUIStyle, builds the exp and gold text, and takes an item icon from the event's mission.
+ * lays out four rectangles along the row at fPosY and formats the start time. For every event it
+ * also builds the exp and gold text and takes an item icon from the event's mission, if there is
+ * one. If the event has a reward template, it turns the template's five stat values into signed
+ * strings, each paired with a GUIStyle; without a template m_szArrReward and m_RewardStyle stay
+ * null.
  * CourseSchedule is a plain holder for a course row's rectangles, three icon sprites and its
  * CourseTemplate.
  */
@@ -44,10 +46,19 @@
 		m_szEventTime = pEvent.m_StartTime.m_wHour + ":" + pEvent.m_StartTime.m_wMinute;
 		
 		EventRewardTemplate pEventTemplate = GlobalData.g_EventRewardTemplateMgr.GetEventRewardTemplate( pEvent.m_wEventID );
-		if( pEventTemplate == null )
+		// Only the stat texts and styles depend on the template. Exp, gold and the item icon belong
+		// to the event itself, so every event gets them.
+		if( pEventTemplate != null )
 		{
-			return;
+			SetStatReward( pEventTemplate );
 		}
+		SetEventReward();
+		SetRewardItemIcon();
+	}
+	
+	// Fills the five stat texts and the style each one is drawn with.
+	private void SetStatReward( EventRewardTemplate pEventTemplate )
+	{
 		m_szArrReward = new string[CONST_AR_COUNT];
 		m_szArrReward[0] = pEventTemplate.m_wHappy.ToString();
 		m_szArrReward[1] = pEventTemplate.m_wAnnoy.ToString();
@@ -55,8 +66,8 @@
 		m_szArrReward[3] = pEventTemplate.m_wAngel.ToString();
 		m_szArrReward[4] = pEventTemplate.m_wDevil.ToString();	
 		m_RewardStyle = new GUIStyle[CONST_AR_COUNT];
-		// Each value's sign picks its style and prefix. 3 gets Text32 and "+", then becomes "+3"
-		// below; -2 gets Text9 and "", so ToString supplies "-2"; 0 gets Text20 and ends as "0".
+		// Each value's sign picks its style, and a positive value also gets a "+" in front: 3 gets
+		// Text32 and becomes "+3", -2 gets Text9 and stays "-2", 0 gets Text20 and stays "0".
 		for(int i=0;i<CONST_AR_COUNT;i++)
 		{
 			int nValue = 0;
@@ -70,28 +81,23 @@
 			if( nValue < 0 )
 			{
 				m_RewardStyle[i] = GlobalData.GetGUIStyle(eGUIStyle.Text9);
-				m_szArrReward[i] = "";
 			}
 			else if( nValue > 0 )
 			{
 				m_RewardStyle[i] = GlobalData.GetGUIStyle(eGUIStyle.Text32);
-				m_szArrReward[i] = "+";	
+				m_szArrReward[i] = "+" + m_szArrReward[i];
 			}
 			else
 			{
 				m_RewardStyle[i] = GlobalData.GetGUIStyle(eGUIStyle.Text20);
-				m_szArrReward[i] = "";
 			}
 		}
-		m_szArrReward[0] += pEventTemplate.m_wHappy.ToString();
-		m_szArrReward[1] += pEventTemplate.m_wAnnoy.ToString();
-		m_szArrReward[2] += pEventTemplate.m_wAtkPwr.ToString();
-		m_szArrReward[3] += pEventTemplate.m_wAngel.ToString();
-		m_szArrReward[4] += pEventTemplate.m_wDevil.ToString();
+	}
 		
-		uint dwExp = pEvent.m_dwExp;
-		uint dwGold = pEvent.m_dwMoney;
-		m_szEventDetailReward2 = string.Empty;
+	// Takes the item icon from the event's mission. The single slot stays null when the event has
+	// no mission, the mission has no item, or the item has no template.
+	private void SetRewardItemIcon()
+	{
 		m_RewardItemTexture = new VALRERENSprite[1];
 		if( m_pEvent.m_dwMissionID > 0 )
 		{
@@ -101,6 +107,11 @@
 				if( pMission.m_wRefItemID > 0 )
 				{			
 					ItemTemplate pItemTemplate = GlobalData.g_ItemTemplateMgr.GetItemTemplate( pMission.m_wRefItemID );
+					// An unknown item only costs the row its icon.
+					if( pItemTemplate == null )
+					{
+						return;
+					}
 					// The icon sprite is loaded on first use and then kept on the item template
 					// for later rows.
 					if( pItemTemplate.m_sptIconTexture == null )
@@ -111,6 +122,15 @@
 				}
 			}
 		}	
+	}
+	
+	// Builds the exp and gold text from the event and allocates the four item rectangles that
+	// SetRectRewardItem fills.
+	private void SetEventReward()
+	{
+		uint dwExp = m_pEvent.m_dwExp;
+		uint dwGold = m_pEvent.m_dwMoney;
+		m_szEventDetailReward2 = string.Empty;
 		m_szEventDetailReward1 = "Exp+" + dwExp.ToString();
 		m_szEventDetailReward2 += GlobalData.CalGoldComma( dwGold );
 		
@@ -119,13 +139,8 @@
 	
 	public void SetRectRewardItem( byte bIndex, Rect pRect )
 	{
-		// m_szArrReward is set only when a reward template was found, which is the same path that
-		// allocates the four-slot m_RectRewardItem, so it marks that the array exists; bIndex must
-		// be 0 to 3.
-		if( m_szArrReward == null )
-		{
-			return;	
-		}
+		// The constructor allocates the four-slot m_RectRewardItem for every event, with or without
+		// a reward template; bIndex must be 0 to 3.
 		m_RectRewardItem[bIndex] = pRect;
 	}
 }
